The display text of a template constraint can name a point that the constraint does not act on. A horizontal or vertical constraint on a single entity reads as if it held only a start point or centre, and a concentric constraint reads "起点/圆心" where only a centre makes sense. The text should name the whole entity in the first case and "圆心" in the second, so users can tell what is constrained.

Label builds its first reference by passing AIndex, ARole and AVertex to RefLabel, whatever Kind is. RefLabel always appends a point wording to the entity number, and it chooses that wording from the role alone. P2 and ArcEnd give "终点", Vertex gives a numbered vertex, ArcStart gives "起点", and every other role falls through to "起点/圆心". The detector creates single-entity constraints with ARole = 0 and BIndex = -1, so their role is a filler value, yet the text presents it as a real point.

Take a Horizontal constraint with AIndex 0, ARole 0 and BIndex -1. Today the text after KindLabel is "图元 #1 起点/圆心", which suggests that one point is held, although the direction of the whole entity is what is constrained. With the new lines it is just "图元 #1". For a Concentric constraint with AIndex 0, BIndex 2 and both roles 0, the references now read "图元 #1 起点/圆心" and "图元 #3 起点/圆心". They will read "图元 #1 圆心" and "图元 #3 圆心", because a start point cannot be concentric with anything.

The missing input is Kind, so I bring it into the wording and leave the stored roles alone. Giving single-entity constraints a special role value would also work, but TemplateStore parses roles from saved text, so already saved templates would keep the misleading label. I test for Horizontal or Vertical together with BIndex < 0, because BIndex < 0 alone is too broad: a Coincident constraint whose second reference is unset still refers to a point, and that point should stay in its text. A Horizontal or Vertical constraint that does have a second reference also keeps its point wording, since there the points say what is being related.

For Concentric I change only the fallback wording. A reference that carries an explicit role such as ArcEnd still shows that role, which keeps odd data recognisable. I leave the other pair kinds alone. The solver reads ARole or BRole when it matches a line index with an arc index, so the role probably carries meaning for tangency, and whether it does for collinear lines still has to be checked. RefLabel has to become an instance method to read Kind, which is safe because it is private and Label calls it on the same object. The entity part moves into a small static helper, so both forms share the same one-based numbering, and the summary of RefLabel has to mention the concentric case.

A test should pin down Horizontal and Vertical with BIndex -1, including one with ARole set to P2, since the point is omitted for every role there. It should also cover Concentric with role 0 on both sides, and a Coincident constraint with role 0 that still reads "起点/圆心". A Vertex role with vertex 2 on a Coincident constraint should still read "顶点3". The visible text changes, so it is worth checking that nothing compares or searches Label strings; the comparison in TemplateBuilder uses Kind, indices and vertices, so it is not affected.

@@ -60,7 +60,11 @@
         {
             get
             {
-                string a = RefLabel(AIndex, ARole, AVertex);
+                // Horizontal or vertical without a second reference acts on the whole entity, so
+                // its role is only a filler value and no point is named.
+                bool wholeEntity = BIndex < 0
+                    && (Kind == TemplateConstraintKind.Horizontal || Kind == TemplateConstraintKind.Vertical);
+                string a = wholeEntity ? EntityLabel(AIndex) : RefLabel(AIndex, ARole, AVertex);
                 // A single-entity constraint shows one reference; a pair shows both.
                 if (BIndex < 0) return string.Format(CultureInfo.InvariantCulture, "{0}：{1}", KindLabel, a);
                 string b = RefLabel(BIndex, BRole, BVertex);
@@ -70,16 +74,26 @@
 
         /// <summary>
         /// Entity and vertex numbers are shown one-based, so index 0 with role Vertex and vertex 2
-        /// reads as entity 1, vertex 3. P2 and ArcEnd share the end wording, and any other role
-        /// reads as start or center.
+        /// reads as entity 1, vertex 3. P2 and ArcEnd share the end wording. Any other role reads
+        /// as start or center, or as center alone when the constraint is concentric, because a
+        /// start point cannot be concentric with anything.
         /// </summary>
-        static string RefLabel(int index, int role, int vertex)
+        string RefLabel(int index, int role, int vertex)
         {
+            string fallback = Kind == TemplateConstraintKind.Concentric ? "圆心" : "起点/圆心";
             string who = (ConstraintPointRole)role == ConstraintPointRole.P2 ? "终点"
                         : (ConstraintPointRole)role == ConstraintPointRole.Vertex ? "顶点" + (vertex + 1).ToString(CultureInfo.InvariantCulture)
                         : (ConstraintPointRole)role == ConstraintPointRole.ArcStart ? "起点"
-                        : (ConstraintPointRole)role == ConstraintPointRole.ArcEnd ? "终点" : "起点/圆心";
-            return string.Format(CultureInfo.InvariantCulture, "图元 #{0} {1}", index + 1, who);
+                        : (ConstraintPointRole)role == ConstraintPointRole.ArcEnd ? "终点" : fallback;
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", EntityLabel(index), who);
+        }
+
+        /// <summary>
+        /// Names an entity as a whole, with its number shown one-based.
+        /// </summary>
+        static string EntityLabel(int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "图元 #{0}", index + 1);
         }
 
         /// <summary>
